Reading an entry's local extra field goes wrong quietly in several cases. If the archive stream hands back the local header in pieces, or ends inside it, the missing bytes count as zeros and the lengths come out wrong. A file name length above 32767 turns negative and sends the read backwards. When parsing fails, the caller loses its place in the stream and the depth counter stays raised.

Please have the whole header read, long names skipped correctly, an incomplete header reported as a ZipException naming the entry, and the position and counter restored even on failure. Intact archives must read as before.

ReadExtraField has a simple contract: raise vkfcat, remember where ijjkvg stands, go to the local header at vkfbzq, work out two lengths, let lopgtm parse the extra field, then put everything back. The comment at the top of the file promises that callers keep their place. That promise holds only if nothing in between throws, and the lengths are right only if one Read call happens to fill the buffer. Neither condition is guarded.

The first weakness is the Read call. Its return value is dropped, and Stream.Read may return fewer bytes than asked for even when more are on the way. A file stream usually fills a small buffer in one go, but a stream over a network or a wrapper around another stream need not. The buffer is freshly allocated, so whatever did not arrive is zero, and the length bytes sit at a looked-up index that is probably near the end of the header. They are therefore among the first to go missing.

Take a concrete case. In the zip format the fixed part of a local header is 30 bytes, with the name length at offset 26 and the extra length at 28, and I assume the looked-up values match that. Suppose the stream gives 20 bytes on the first call. Today both lengths decode as 0, the seek skips nothing, and lopgtm is handed a length of 0 with the stream sitting at byte 20 of the header. The entry's extra field is lost without a word. With a read that continues until the buffer is full, the second call brings the other 10 bytes and both lengths are the real ones.

The same gap hides a truncated archive. If the stream ends after 10 bytes of header, the present code again sees two zero lengths and carries on as if the entry simply had no extra field. Once the read loops, the end of the stream becomes a distinct event: Read returns 0 before the buffer is full. Going on with zeros at that point would be a guess, so I throw a ZipException that names the entry and says how many bytes came, here 10 of 30.

The second weakness is the type of the name length. Two bytes are combined and cast to short, although the zip format defines the field as unsigned. Taking the factor as 256, which a two-byte length needs, the bytes 0x40 and 0x9C mean 64 plus 156 times 256, or 40000. The cast makes that -25536. The seek, which is evidently relative to the current position since it is meant to skip the name, then moves backwards, and either fails by going before the start of the stream or leaves lopgtm parsing unrelated bytes. Kept as an int, the value stays 40000 and the seek lands just after the name.

An ordinary entry makes a good control. A name of 12 bytes and an extra field of 28 decode to 12 and 28 under both versions, the seek moves 12 bytes forward, and lopgtm receives 28. Nothing differs for such an entry as long as the header arrives whole, which is what the request to keep intact archives unchanged amounts to.

The extra field length is a different matter. It goes to lopgtm, whose signature lives elsewhere and probably takes a short, since a short is what it is given now. Passing an int might not compile, and widening the parser's own parameter is beyond this file. So I decode the length through the same int-returning helper and cast it to short at the call site's variable, which gives lopgtm exactly the value it gets today. Extra fields above 32767 bytes therefore keep their present handling, and I leave a comment saying why the cast is there.

The third weakness is cleanup. The seek back to the saved position and the lowering of vkfcat are plain statements at the end, so an exception from the seeks, the read or lopgtm skips both. A caller that catches the error then continues from somewhere inside a header, and vkfcat stays one step too high for the life of the entry. Adding a new exception for truncated headers would make that path easier to reach, so the two concerns belong together.

I use two nested finally blocks instead of one. Reading ijjkvg.Position can itself throw, for example on a stream that does not support seeking, and at that moment there is no saved position to return to, yet vkfcat has already been raised. The outer block lowers the counter in every case and the inner one restores the position only once it is known. On success the order is as now: position first, then counter. If the restoring seek throws, for instance because the stream has been closed, that exception replaces the earlier one, but the counter still comes down.

Putting the try blocks around the existing statements would push the whole parse two levels deeper, so I move the parse into its own method and leave ReadExtraField with the bookkeeping alone. That separates two questions which are tangled today: what has to be undone, and how a local header is read. The name and signature of ReadExtraField stay as they are, so whatever calls it is unaffected.

The two lengths are decoded by identical statements written out twice, with index moved along by hand. One small static helper that takes the index by reference covers both and keeps the looked-up step and factor. I considered BitConverter.ToUInt16, but it follows the byte order of the machine, whereas the explicit low-plus-scaled-high form does not, and the existing arithmetic is already correct apart from the cast.

Wrapping the stream in a BinaryReader was another option for getting full reads. Its ReadBytes does loop, but it returns a shorter array at the end of the stream, so a length check would be needed anyway, and disposing the reader would close the archive stream by default. A direct loop over ijjkvg.Read is shorter than working around that. The offset now starts at a literal 0; the existing offset has to be 0 as well, because it is paired with a count of buffer.Length and anything higher would be rejected.

One visible change deserves care: an entry whose header is cut short now raises an error where it used to pass with no extra field. That is the wanted result, but whoever calls ReadExtraField still has to be checked for a place that relies on the old silence. A reader that recovers damaged archives would be the likely candidate. ZipException is already the type this class throws for bad entries, so existing handlers probably cope.

Tests should pin down four things. A stream wrapper that returns one byte per Read must give the same parsed extra field as a plain memory stream. An entry with a 40000-byte name must have its extra field parsed from the right offset. A stream that ends inside the header must throw a ZipException containing the entry name and the byte count. After that failure, the stream position must equal its value before the call, and vkfcat must be back at its starting value.

@@ -3,8 +3,9 @@
  * a contained output path and reads the entry's local extra field. Before decryption starts,
  * SetupCryptoForExtract moves ijjkvg back from ijjkvh so that the crypto builders read from there.
  * PrepareOutputDirectory resolves ijjkud under the base directory and uses IsWithinDirectory to
- * reject escaping paths. ReadExtraField saves the stream position and restores it afterwards, so
- * callers keep their place.
+ * reject escaping paths. ReadExtraField saves the stream position and restores it afterwards, even
+ * when the read fails, so callers keep their place. A local header that ends early is reported as a
+ * ZipException.
  */
 using System;
 using System.IO;
@@ -171,38 +172,91 @@
             return ijjkud.EndsWith(bpeuss.vskuhw("", 57738));
         }
 
+        /// <summary>
+        /// Parses the extra field of this entry's local header. The stream position and vkfcat are
+        /// put back on every way out, so a caller that catches a failure can go on from where it
+        /// was.
+        /// </summary>
         private void ReadExtraField()
         {
-            // vkfcat is raised here and lowered again by the same amount at the end.
+            // vkfcat is raised here and lowered again by the same amount in the outer finally.
             vkfcat += bpeusp.vskuhm(0);
 
-            long position = ijjkvg.Position;
+            try
+            {
+                // Taking the position can throw as well; there is nothing to seek back to then,
+                // but vkfcat still has to come down.
+                long position = ijjkvg.Position;
+
+                try
+                {
+                    ParseLocalExtraField();
+                }
+                finally
+                {
+                    ijjkvg.Seek(position, (SeekOrigin)bpeusp.vskuhm(2));
+                }
+            }
+            finally
+            {
+                vkfcat -= bpeusp.vskuhm(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the local header at vkfbzq, skips the file name and hands the extra field to
+        /// lopgtm. The stream is left wherever parsing ends; ReadExtraField moves it back.
+        /// </summary>
+        private void ParseLocalExtraField()
+        {
             ijjkvg.Seek(vkfbzq, (SeekOrigin)bpeusp.vskuhm(2));
 
             byte[] buffer = new byte[bpeusp.vskuhm(115)];
-            ijjkvg.Read(buffer, bpeusp.vskuhm(2), buffer.Length);
+            FillLocalHeader(buffer);
 
             int index = bpeusp.vskuhm(102);
 
-            byte fileNameLow = buffer[index];
-            index += bpeusp.vskuhm(0);
-            // Each length is built from two consecutive buffer bytes, with the second byte scaled
-            // by the vskuhm(57) factor.
-            short fileNameLength = (short)(fileNameLow + buffer[index] * bpeusp.vskuhm(57));
-            index += bpeusp.vskuhm(0);
-
-            byte extraFieldLow = buffer[index];
-            index += bpeusp.vskuhm(0);
-            short extraFieldLength = (short)(extraFieldLow + buffer[index] * bpeusp.vskuhm(57));
-            index += bpeusp.vskuhm(0);
-
-            // The seek skips the file name bytes, so lopgtm parses exactly extraFieldLength bytes
-            // of the extra field before the saved position is restored.
+            // The name length stays an int: as a short, a name above 32767 bytes would turn
+            // negative and the seek below would go backwards.
+            int fileNameLength = DecodeHeaderLength(buffer, ref index);
+            // lopgtm is given a short, so the extra field length is narrowed here.
+            short extraFieldLength = (short)DecodeHeaderLength(buffer, ref index);
+
+            // The seek skips the file name bytes, so lopgtm starts at the first byte of the extra
+            // field.
             ijjkvg.Seek(fileNameLength, (SeekOrigin)bpeusp.vskuhm(0));
             lopgtm(ijjkvg, extraFieldLength);
-            ijjkvg.Seek(position, (SeekOrigin)bpeusp.vskuhm(2));
-
-            vkfcat -= bpeusp.vskuhm(0);
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the current stream position. A single Read may return fewer
+        /// bytes than asked for, so it is repeated; a stream that ends first throws with the entry
+        /// name and the number of bytes that were there.
+        /// </summary>
+        private void FillLocalHeader(byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = ijjkvg.Read(buffer, total, buffer.Length - total);
+                if (count <= 0)
+                    throw new ZipException(string.Format("Entry '{0}' has an incomplete local header: {1} of {2} bytes were read.", ijjkud, total, buffer.Length));
+
+                total += count;
+            }
+        }
+
+        /// <summary>
+        /// Builds a length from two consecutive buffer bytes, with the second byte scaled by the
+        /// vskuhm(57) factor, and moves index past both. The result is never negative.
+        /// </summary>
+        private static int DecodeHeaderLength(byte[] buffer, ref int index)
+        {
+            byte low = buffer[index];
+            index += bpeusp.vskuhm(0);
+            int length = low + buffer[index] * bpeusp.vskuhm(57);
+            index += bpeusp.vskuhm(0);
+            return length;
         }
     }
 }
